The play tests cover each scene only along one path, so several ways the game can break would go unnoticed. Only the first toss of the roll scene is checked, though a second toss has to hide the old highlighter and land again. The one-player tracker is only tried from a starting score of 23 and only ends by going below zero. The two-player loop has no limit and never confirms that the winner's score stays put. The emission colour is not checked beyond its first pass. These cases should be pinned down, and no existing check should get weaker.

The roll-die test tosses the die once and checks the settled state: the highlighter is active, it sits on the highest child of "Side Empties(Clone)", that child's name starts with "Side", the time scale is back to 1 and the roll UI panel is visible again. Then it tosses once more, but only to press Escape partway through. Nothing shows that a second full roll behaves like the first. The first toss would pass even if the scene never hid the highlighter on a new toss, because the highlighter starts out hidden anyway. On any later toss a highlighter left active would make `Game.PlayUntil(() => highlighter.activeSelf)` return at once. The top-face check would then run against a die still in motion.

So I put the toss-and-land block in a loop of three tosses. Right after each toss's first frame I assert the time scale is 2.5, the roll UI is hidden and the highlighter is hidden. On the first pass the last check agrees with the existing comment that the highlighter "appears only once the die settles". On later passes it catches a highlighter left over from the previous landing. Each pass looks up "Side Empties(Clone)" again through `Game.Named`, so it still works if a toss spawns a new clone. The Escape check after the loop and the `Program.Open("Classic Roll Die")` part stay exactly as they are.

The one-player test starts at 23 and moves between 19 and 24. The face check there is `score % 20`, which gives 4, 19, 4 and 3. That covers only the 19–24 range, and only two scores at or above 20. I want a separate theory that enters the scene with several starting scores and confirms three things: the text keeps the full number, `GetCurrentScore` returns it, and the die shows it wrapped to twenty faces. I pick 7, 45 and 59, which show faces 7, 5 and 19. None of them is a multiple of 20. The two-player test treats a score of 20 as face 20 while `score % 20` gives 0, and I do not want to rest anything on that boundary.

The theory also moves one step down and back up. That catches a die that shows the right face after loading but not after a change, or a score that drifts. With 7 the step down goes to 6, with 45 to 44 (face 4), and with 59 to 58 (face 18). After `GoUp1` the score must be the starting score again, with the same face as before. It also asserts that the score buttons and the menu button are visible at the start. The existing test only checks those once they are hidden, so a scene that hid them from the start would slip through.

The one-player ending is only reached by going below zero: four drops take 23 to 3, and the fifth would give -2. The two-player test says the loser's score reads 1 "whether the loser hit 0 or went below it". The one-player test never tries landing on exactly 0. A comparison that ends the game only when the score is below zero would pass today's test and fail this one.

For that I add a second theory with a starting score and a number of drops. Starting at 10 with two drops lands on exactly 0. Starting at 8 with two drops goes to 3 and then to -2. One drop short of the end, the score must be `start - 5 * (drops - 1)`, which is 5 or 3. The die must show that face and the score buttons must still be visible. That proves the end comes only on the last drop. After the last drop I use the same checks as the existing test: the score reads 1, the buttons and menu button are hidden, and `Game.AssertDieShattersThenGameOver` passes. Like the existing test, it lets time settle with `EngineHost.Play(2f)` before the final drop, then checks right after it.

The two-player test has a real hazard in `while (ui.scoreButtonsPanel.activeSelf) goDown5();`. If the panel never hides, the test never finishes and fails by hanging instead of with a message. The comment above the loop also says player 1 needs five drops and player 2 needs four, but nothing checks that count. I count the presses and cap them at 10. That is well above five and still ends a broken run quickly. Then I assert the count equals 5 or 4 depending on the loser. A scene that ended too early or too late now fails with a clear number.

Take `loser == 1` as a first example. Player 1 sits at 25. Under the loop as it stands, five presses give 20, 15, 10, 5 and 0, and the loop stops. If the panel never hid, it would keep pressing forever. With the new loop, the same five presses leave the count at 5 and the assertion passes. A broken panel stops at 10 presses, and the test fails with 5 expected and 10 actual. For `loser == 2`, player 2 goes from 19 to 14, 9, 4 and -1, so the count must be 4.

That test also only checks that the winner's die is still active. The point of the test, as its name says, is keeping the scores apart. Drops meant for the loser could leak into the winner's score without any check noticing. So after the game over I read the winner's score, text and die. The score must still be 19 when player 1 loses, or 25 when player 2 loses. The text must match that number. The die must show `winnerScore % 20`, which is 19 or 5. Those values follow from the earlier steps of the same test: `P1GoUp5` gives 25 and `P2GoDown1` gives 19, both checked after a three-second settle. The winner's die is still checked with `activeSelf`, so no existing check gets weaker.

I thought about splitting the winner checks into their own theory. But they depend on the exact state the loser loop leaves behind. Keeping them at the end of the same test avoids repeating the whole setup and keeps the link between the loser's drops and the winner's values in one place.

The emission test samples the green channel at 0.5, 2.9 and 3.5 seconds. The comments describe three one-second steps: red to orange, orange to yellow, yellow back to red. The last sample lands half a second into the second pass from red toward orange, so the test shows the cycle wraps once. A cycle that stopped or froze after two passes would not be caught.

I add one more full cycle, three seconds, which brings the total to 6.5 seconds. That is again half a second into red toward orange, so I use the same 0.1–0.35 range the 3.5-second sample uses. I also check that `_EMISSION` is still enabled at that point, so a material that turned its emission off after a while fails too. I do not add checks in the orange-to-yellow step, because the comments do not give yellow's green value and any range I picked there would be a guess.

The header comment lists what the tests cover, so I extend it to mention repeated tosses, starting scores beyond twenty, ending at exactly zero and the winner's score staying unchanged. Everything the new code calls is already used in the same way in these tests: `SetStartingScore`, `GoDown1`, `GoUp1`, `GoDown5`, `GetCurrentScore`, the UI fields, `GetPlayer1Score`, `GetPlayer2Score`, the score texts and `Game.ShowsFace`. No new imports are needed. No existing assertion is removed or loosened; the roll checks move into the loop unchanged.

@@ -3,7 +3,9 @@
  * two players' scores, and cycling a die's emission colour. Each test starts fresh with
  * Game.StartNew, enters a scene through a menu button, and advances time with EngineHost.Play so
  * physics, animation and score changes settle before asserting. Game.ShowsFace checks which number
- * a die shows, and Game.AssertDieShattersThenGameOver checks the ending sequence.
+ * a die shows, and Game.AssertDieShattersThenGameOver checks the ending sequence. Beyond the main
+ * paths, the tests cover repeated tosses, starting scores above twenty, a game that ends at exactly
+ * zero as well as below it, a winner's score that stays untouched, and emission past its first cycles.
  */
 using System;
 using System.Linq;
@@ -21,20 +23,26 @@
         EngineHost.Play(1f);
         RollDieSceneMgr roll = Game.Find<RollDieSceneMgr>();
         GameObject highlighter = roll.scoreHighLighter;
-        roll.TossDie();
-        EngineHost.PlayFrame();
-        // While the die rolls, time runs at 2.5 times speed and the roll UI is hidden.
-        Assert.Equal(2.5f, Time.timeScale);
-        Assert.False(roll.rollUIPanel.activeSelf);
-
-        // The highlighter appears only once the die settles, and it must sit on the highest child
-        // of the side markers, which has to be a Side face.
-        Game.PlayUntil(() => highlighter.activeSelf);
-        Transform top = Game.Named("Side Empties(Clone)").GetComponentsInChildren<Transform>().OrderByDescending(side => side.position.y).First();
-        Assert.StartsWith("Side", top.name);
-        Assert.Equal(top.position, highlighter.transform.position);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(roll.rollUIPanel.activeSelf);
+        // Three tosses in a row: every toss must start a fresh roll and land again, not only the first.
+        for (int toss = 0; toss < 3; toss++)
+        {
+            roll.TossDie();
+            EngineHost.PlayFrame();
+            // While the die rolls, time runs at 2.5 times speed, and both the roll UI and the
+            // highlighter from any earlier landing are hidden.
+            Assert.Equal(2.5f, Time.timeScale);
+            Assert.False(roll.rollUIPanel.activeSelf);
+            Assert.False(highlighter.activeSelf);
+
+            // The highlighter appears only once the die settles, and it must sit on the highest child
+            // of the side markers, which has to be a Side face.
+            Game.PlayUntil(() => highlighter.activeSelf);
+            Transform top = Game.Named("Side Empties(Clone)").GetComponentsInChildren<Transform>().OrderByDescending(side => side.position.y).First();
+            Assert.StartsWith("Side", top.name);
+            Assert.Equal(top.position, highlighter.transform.position);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(roll.rollUIPanel.activeSelf);
+        }
 
         roll.TossDie();
         EngineHost.PlayFrame();
@@ -91,6 +99,68 @@
             track.GoDown5();
         }
         EngineHost.Play(2f);
+        track.GoDown5();
+        Assert.Equal(1, track.GetCurrentScore());
+        Assert.False(ui.scoreButtonsPanel.activeSelf);
+        Assert.False(ui.menuButton.activeSelf);
+        Game.AssertDieShattersThenGameOver(die, ui.gameOverPanel);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(45)]
+    [InlineData(59)]
+    public void OnePlayerDieShowsTheStartingScoreWrappedToTwentyFaces(int start)
+    {
+        Game.StartNew();
+        GameManager.instance.SetStartingScore(start);
+        Game.Find<MainMenuPanels>().PlaySinglePlayer();
+        EngineHost.Play(3f);
+        ScoreTrack1SceneMgr track = Game.Find<ScoreTrack1SceneMgr>();
+        SinglePlayerUI ui = Game.Find<SinglePlayerUI>();
+        GameObject die = Game.Named("Classic(Clone)");
+        // The text keeps the full score while the die wraps it: faces 7, 5 and 19.
+        Assert.Equal(start, track.GetCurrentScore());
+        Assert.Equal(start.ToString(), ui.scoreText.text);
+        Assert.True(Game.ShowsFace(die, start % 20));
+        Assert.True(ui.scoreButtonsPanel.activeSelf && ui.menuButton.activeSelf);
+
+        // One step down and back up: faces 6, 4 and 18, then the starting face again.
+        track.GoDown1();
+        EngineHost.Play(2f);
+        Assert.True(Game.ShowsFace(die, (start - 1) % 20));
+        track.GoUp1();
+        EngineHost.Play(2f);
+        Assert.Equal(start, track.GetCurrentScore());
+        Assert.Equal(start.ToString(), ui.scoreText.text);
+        Assert.True(Game.ShowsFace(die, start % 20));
+    }
+
+    [Theory]
+    [InlineData(10, 2)]
+    [InlineData(8, 2)]
+    public void OnePlayerTrackerEndsAtZeroAsWellAsBelowIt(int start, int drops)
+    {
+        Game.StartNew();
+        GameManager.instance.SetStartingScore(start);
+        Game.Find<MainMenuPanels>().PlaySinglePlayer();
+        EngineHost.Play(3f);
+        ScoreTrack1SceneMgr track = Game.Find<ScoreTrack1SceneMgr>();
+        SinglePlayerUI ui = Game.Find<SinglePlayerUI>();
+        GameObject die = Game.Named("Classic(Clone)");
+
+        // One drop short of the end the game goes on: 10 gives 5 and 8 gives 3.
+        for (int i = 1; i < drops; i++)
+        {
+            track.GoDown5();
+        }
+        EngineHost.Play(2f);
+        int beforeLast = start - 5 * (drops - 1);
+        Assert.Equal(beforeLast, track.GetCurrentScore());
+        Assert.True(Game.ShowsFace(die, beforeLast));
+        Assert.True(ui.scoreButtonsPanel.activeSelf);
+
+        // The last drop lands on exactly 0 from 10 and on -2 from 8; both end with the score at 1.
         track.GoDown5();
         Assert.Equal(1, track.GetCurrentScore());
         Assert.False(ui.scoreButtonsPanel.activeSelf);
@@ -128,15 +198,26 @@
         GameObject loserDie = loser == 1 ? die1 : die2;
         // The loop presses until the score buttons hide: player 1 needs five drops (25 to 0),
         // player 2 needs four (19 to -1).
-        while (ui.scoreButtonsPanel.activeSelf)
+        // The presses are capped so a panel that never hides fails instead of hanging.
+        int drops = 0;
+        while (ui.scoreButtonsPanel.activeSelf && drops < 10)
         {
             goDown5();
-        }
+            drops++;
+        }
+        Assert.Equal(loser == 1 ? 5 : 4, drops);
         // Whether the loser hit 0 or went below it, the score reads 1.
         Assert.Equal(1, loser == 1 ? track.GetPlayer1Score() : track.GetPlayer2Score());
         Game.AssertDieShattersThenGameOver(loserDie, ui.gameOverPanel);
-        // Only the loser's die shatters; the other die stays active.
-        Assert.True((loser == 1 ? die2 : die1).activeSelf);
+        // Only the loser's die shatters; the other die stays active, and the winner's score, text
+        // and face are untouched by the loser's drops: 19 for player 2, 25 (face 5) for player 1.
+        GameObject winnerDie = loser == 1 ? die2 : die1;
+        int winnerScore = loser == 1 ? track.GetPlayer2Score() : track.GetPlayer1Score();
+        string winnerText = loser == 1 ? ui.player2ScoreText.text : ui.player1ScoreText.text;
+        Assert.True(winnerDie.activeSelf);
+        Assert.Equal(loser == 1 ? 19 : 25, winnerScore);
+        Assert.Equal(winnerScore.ToString(), winnerText);
+        Assert.True(Game.ShowsFace(winnerDie, winnerScore % 20));
     }
 
     [Fact]
@@ -159,5 +240,11 @@
         Assert.InRange(material.GetColor("_EmissionColor").g, 0.05f, 0.25f);
         EngineHost.Play(0.6f);
         Assert.InRange(material.GetColor("_EmissionColor").g, 0.1f, 0.35f);
+
+        // A full three-second cycle later, at 6.5 seconds, the colour is again half a second into
+        // red toward orange, so the cycle keeps repeating and emission stays on.
+        EngineHost.Play(3f);
+        Assert.InRange(material.GetColor("_EmissionColor").g, 0.1f, 0.35f);
+        Assert.True(material.IsKeywordEnabled("_EMISSION"));
     }
 }
